The X-shape turning holder describes its cutter placement more than once, and the descriptions disagree. A freshly constructed holder stores a cutter transform with -10 as its second value, while every read of Connections gives 5. The width formula behind the cutter point is also written out again for the bottom width, and the direction and connection name are repeated too. Give the cutter geometry one definition that construction, Connections and the bottom width all follow, so a later correction cannot reach only some of them. What Connections and GetBottomWidth return must stay the same.

The cutter placement of this holder is currently written out twice. The constructor fills `connections` with a "Cutter" entry whose direction is (0, -1, 0) and whose transform is the origin paired with -10. The `Connections` getter then builds another "Cutter" entry with the same direction, a point computed from the parameters, and 5 as the second transform value. The comment in the constructor admits that its numbers only last until the first read, so the file already knows that one of the two descriptions is not the real one.

The second value is the part that bothers me most. It is probably an angle, judging by how it sits beside a point in something called a transform. Nothing about the holder's parameters explains why it would be -10 at construction and 5 afterwards, since both are plain literals. Anything that looks at the stored field before the first read, probably code in a base class if it exists at all, gets a value that no later read ever reports.

The other duplication is quieter. `GetBottomWidth` returns `FunctionalWidth` less half of `ShankWidth`, and the X coordinate of the cutter point repeats that same expression inside a very long initializer line. The header comment promises that changing either parameter moves both together, but only matching text in two places keeps that promise. Someone who corrects the formula in one of them breaks the relation silently, because both results are still plausible numbers.

I therefore want each fact stated once. `CutterOffset` holds the width formula, `CutterDirection` the vector, `CutterAngle` the 5, and `CutterConnectionName` the dictionary key. `GetBottomWidth` returns `CutterOffset`, and `CreateCutterConnection` uses the same property for X. `CreateConnections` wraps a cutter connection in the dictionary for both the constructor and the getter, so the shape of that dictionary is no longer repeated either.

The tempting further step is to have the constructor build the complete connection from the parameters and drop the origin altogether. I decide against it. The point needs `ShankWidth` and `TotalLength`, and this constructor sets neither. They are probably prepared by a base class, but I would have to check that, and check what `Parameters.Get` does when a value is missing. Risking a failure during construction to improve a temporary point is a poor trade, so the origin stays and the comment says why.

What can be right from the start is everything that does not depend on parameters. The constructor now uses `CutterDirection` and `CutterAngle`, so the stored entry begins as the origin with 5 instead of the origin with -10. That is the one value that changes, and it only concerns the field before the first read of `Connections`. The getter still replaces the entry on each read, so a caller going through the property sees no difference.

Take a functional width of 26, a shank width of 20 and a total length of 150. Today the getter computes 26 - 20 / 2 and gives the point (16, 150, 10) with 5, while `GetBottomWidth` returns 16. Under the new code `CutterOffset` is 16, the point is again (16, 150, 10) with 5, and the bottom width is again 16. With 32 and 25 the offset is 19.5 both before and after, and the third coordinate is 12.5.

The child transforms need care, because the rebuild must not lose them. The getter takes the stored entry, passes it to `CreateCutterConnection` as `previous`, and the new connection receives the same `ChildConnectionTransforms` object as now. The constructor deliberately does not go through that method: it has no earlier connection to carry anything over from, and setting the property to null there could overwrite whatever a new `Connection` starts with. It therefore uses its own short initializer, with the shared direction and angle.

I also consider updating the existing connection in place rather than building a new one on each read. That would change what a caller holds on to: a connection obtained earlier would start moving when a parameter changes, whereas today it keeps the placement it was read with. Nothing in this problem calls for that, so each read still produces a fresh connection in a fresh dictionary. For the same reason `CutterDirection` creates a new vector each time, so separate connections do not begin to share one.

The new members are private, so the type's outward surface stays as it is. Elsewhere the program compares a type against `typeof(ExternalTurningXHolder)` and reads a resource string of the same name, and neither depends on how the cutter connection is put together. I keep `CutterAngle` an `int`, since the literals it replaces are integers and convert to the transform's second element in the same way. The header comment has to change as well, because it should now point to the shared offset.

A test should pin the relation and not just one number: set `FunctionalWidth` and `ShankWidth`, then check that the X of the "Cutter" point equals `GetBottomWidth`, once for 26 and 20 and once for 32 and 25. Another should read `Connections` twice after putting something into the child transforms and check that it survives. If a test can reach the stored field, it is also worth checking that a new holder starts with 5 there, as that is the only value that moves.

@@ -1,10 +1,11 @@
 /*
  * Defines the X-shape external turning holder. It registers FunctionalWidth, Orientation and
  * HeadWidth with defaults of 26 and 27, and sets HeadLength to 35. Its cutter connection and
- * GetBottomWidth both start from FunctionalWidth less half ShankWidth, so changing either
- * parameter moves the cutter point and the bottom width together. Connections rebuilds the
- * "Cutter" entry on every read, reuses the stored child transforms and then replaces connections
- * with the new dictionary.
+ * GetBottomWidth both use CutterOffset, which is FunctionalWidth less half ShankWidth, so
+ * changing either parameter moves the cutter point and the bottom width together. The direction
+ * and angle of the cutter are defined once for the constructor and Connections. Connections
+ * rebuilds the "Cutter" entry on every read, reuses the stored child transforms and then
+ * replaces connections with the new dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
         public override Type DefaultCutter => typeof(TurningInsertS);
 
+        private const string CutterConnectionName = "Cutter";
+
+        // Second value of the cutter transform, the same for every connection built here.
+        private const int CutterAngle = 5;
+
         public ExternalTurningXHolder()
         {
             ValidParameters.Add<FunctionalWidth>();
@@ -36,12 +42,13 @@
             this.Parameters.Create<HeadWidth>(27.0);
             this.Parameters.Create<Parameters.Orientation>(Enums.ParameterEnums.EOrientation.Left);
 
-            // The origin and -10 set here last only until the first Connections read, which
-            // replaces them and keeps just this entry's child transforms.
-            connections = new Dictionary<string, Connection>
+            // ShankWidth and TotalLength are not set in this constructor, so the point stays at the
+            // origin until the first Connections read. The direction and angle are already final.
+            connections = CreateConnections(new Connection(this)
             {
-                {"Cutter", new Connection(this){ Direction = new Model.Geometry.Vector(0, -1, 0), Transform = (new Model.Geometry.Point(0,0,0), -10) } }
-            };
+                Direction = CutterDirection,
+                Transform = (new Model.Geometry.Point(0, 0, 0), CutterAngle)
+            });
         }
 
         public override ConstraintProviderBase ConstraintProvider => new ConstraintProviderExternalTurningXHolder(this);
@@ -50,8 +57,7 @@
 
         public override double GetBottomWidth()
         {
-            // The default of 26 with a shank width of 20 gives 16.
-            return Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2;
+            return CutterOffset;
         }
 
         public override void AbsorbAsBase(LibraryItem other)
@@ -83,10 +89,8 @@
         {
             get
             {
-                var newConnections = new Dictionary<string, Connection>
-                {
-                    {"Cutter", new Connection(this){ Direction = new Model.Geometry.Vector(0, -1, 0), Transform = (new Model.Geometry.Point(Parameters.Get<FunctionalWidth>()- Parameters.Get<ShankWidth>()/2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>()/2), 5), ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms }}
-                };
+                var previous = connections[CutterConnectionName];
+                var newConnections = CreateConnections(CreateCutterConnection(previous));
 
                 // Writing the result back lets the next read find connections["Cutter"] and its
                 // child transforms.
@@ -97,5 +101,35 @@
         }
 
         public override bool IsSupported => base.IsSupported;
+
+        /// <summary>
+        /// X coordinate of the cutter point, which is also the bottom width.
+        /// The default of 26 with a shank width of 20 gives 16.
+        /// </summary>
+        private double CutterOffset => Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2;
+
+        // A new vector on each read, so connections never share one.
+        private static Model.Geometry.Vector CutterDirection => new Model.Geometry.Vector(0, -1, 0);
+
+        /// <summary>
+        /// Places the cutter from the current parameters and takes over the child transforms of
+        /// the connection it replaces.
+        /// </summary>
+        private Connection CreateCutterConnection(Connection previous)
+        {
+            var point = new Model.Geometry.Point(CutterOffset, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2);
+
+            return new Connection(this)
+            {
+                Direction = CutterDirection,
+                Transform = (point, CutterAngle),
+                ChildConnectionTransforms = previous.ChildConnectionTransforms
+            };
+        }
+
+        private static Dictionary<string, Connection> CreateConnections(Connection cutter)
+        {
+            return new Dictionary<string, Connection> { { CutterConnectionName, cutter } };
+        }
     }
 }
